When RejectOnDocConvError is on, a message with a failed attachment conversion is rejected, but how much of it is still queued depends on attachment order. Attachments listed before the failing one are queued as images or as their own documents; those after it are not. A rejected message should have none of its attachments queued, wherever the failing one stands, so that half a message cannot reach the batch. Rejection should also take precedence over any failure while queueing its attachments. In the per-message import, every skipped original should still be recorded. The reported error, and accepted messages, stay unchanged.

Two private helpers turn the attachments of a message into queued commands. CreateDocumentPerAttachmentCommandQueue gives every attachment its own document, and CreateImportImageCommands queues one ImportImageCommand per importable body attachment. Both walk the list once and do two jobs in that walk: they decide whether a conversion error rejects the message, and they queue commands for the attachments that look fine so far.

That mixture is the cause of the problem. When an attachment has a non-empty DocConversionError and config.RejectOnDocConvError is on, the helper calls msg.SetRejected and breaks out of the loop. The break only protects the attachments that come later. Whatever has been queued for earlier attachments stays in the BatchCommand, and the comments in both loops say so openly. The outcome for a rejected message therefore depends on the order of its attachments, which has nothing to do with the reason for the rejection.

Take a message with RejectOnDocConvError on and three attachments that are neither deleted nor skipped originals, all with DoImport set and all passing the root XML check. Their DocConversionError values are "", "" and "conversion failed". Today CreateImportImageCommands queues two ImportImageCommand instances, reaches the third attachment, rejects the message and stops. If the failing attachment is moved to the front, the same message is rejected with the same error and no ImportImageCommand is queued at all.

The per-attachment helper shows the same pattern with more at stake, because each attachment brings document creation, index mapping, a script call, an image import and field imports. With the failing attachment last, two complete sets of those commands are queued for a message that is already rejected. Some of the commands may well check for a rejected message when they run, but that still has to be checked in each of them, and I do not want the queue to rely on it. A queue that never contains the work is easier to trust.

So I want the decision to come before the queueing. A new private method, RejectOnConversionError, walks the attachments first, rejects the message at the first error it finds and returns true. Only when it returns false do the helpers queue anything for the attachments. With the example above, both orders now give zero image commands, and the per-attachment helper gives zero documents.

I considered letting the loops queue as they do now and taking the commands back out on an error. The helpers only ever call Queue on the BatchCommand they receive, and that object may already hold commands that belong to other steps or other messages, so removal would need bookkeeping that the present code has no trace of. Collecting the importable attachments into a list first would also work, but the two helpers treat skipped originals differently, and a shared collector would have to carry the recording in att2Doc as well. A check that only answers whether the message is rejected stays smaller.

The difference in skipped originals still matters for the check. The per-attachment helper always leaves out an attachment for which SkipOriginal returns true, so a conversion error on such an attachment does not reject the message today. The image helper leaves it out only when config.EnableEdiToXML is off. I pass this as the skipOriginals parameter: true from the first helper and !config.EnableEdiToXML from the second. Each helper then examines exactly the attachments it examined before, up to the first error.

The order inside the check has to stay as it is. CheckImportRootXml may itself set DocConversionError, so it must run before the error is read. The current test also comes before the filter on pageInfo.IsDeleted and DoImport, which means that a deleted page, or an attachment with DoImport off, still rejects the message if it has an error. That may look strict, but nothing here suggests it is a mistake, so I keep it and say so in a comment at the new method.

For an accepted message with RejectOnDocConvError on, CheckImportRootXml now runs twice per attachment, once in the check and once in the loop, where its result still decides about the import. That is probably harmless, since the method seems to depend only on the configuration and the attachment and would set the same error text again. With RejectOnDocConvError off, the new method returns false before touching any attachment, so that case does no extra work and keeps its present queue.

The image helper needs one more decision. It records skipped originals through att2Doc.AddSkippedOriginals when Concatenatefiles is ImportConcatenatedFile, and today that recording also stops at the failing attachment. Returning early on rejection would lose even the originals recorded now. I therefore let the loop run to the end for a rejected message, with the queueing branch guarded by !rejected. If the failing attachment is first and a skipped original is second, FilePath is not recorded today and is recorded afterwards, which removes the order dependence there too.

That guard sits on the else branch and not on the inner condition, so that CheckImportRootXml is not called in the loop for a rejected message. Attachments behind the failing one thus keep whatever DocConversionError they have, as they do today. The per-attachment helper records nothing, so it can simply return once the message is rejected.

One side effect deserves to be stated. The per-attachment helper now settles the rejection before it builds any command, so a problem that arises while building commands for an earlier attachment, probably including an XML mapping mode it does not support, no longer gets ahead of the rejection. I think that is the right order, because a rejected message should be reported with its own reason.

Nothing changes for callers outside this class. SkipOriginal and CheckImportRootXml keep their signatures and results, which matters because ImportAutoXmlFields calls both and makes its own selection. The message processor still receives one BatchCommand from CreateCommandQueue. The error passed to SetRejected is still ResolveErrorCode with MESSAGE_ERROR_DOCUMENT_CONVERSION and the text of the first failing attachment. The comments that describe commands being kept after an error become false, so they go, and the summaries state the new rule.

A test should pin down the order independence first: the same three attachments with the failing one in first, middle and last position, each giving a rejected message and no attachment commands from either helper. A second case keeps RejectOnDocConvError off and expects the present queue despite the error. A third puts the error on an original that SkipOriginal leaves out, and expects no rejection unless EnableEdiToXML is on in the image helper. The last one checks that a skipped original behind the failing attachment is recorded in att2Doc.

@@ -7,7 +7,9 @@
  * handling, message initialization, VRS processing) and their results shape what is queued; the
  * rest run later from the queue. The main builders may also change importer state (document-level
  * processing, automatic separation), mark a message rejected, or record skipped originals in
- * att2Doc. Each main queue ends with an optional attachment import and then CloseBatchCommand.
+ * att2Doc. When a conversion error rejects a message, the per-message and per-attachment builders
+ * queue no attachment of that message, whatever the order of its attachments. Each main queue ends
+ * with an optional attachment import and then CloseBatchCommand.
  */
 using Galtarix.PRINOLOR.ImportConnector.Config;
 using Galtarix.PRINOLOR.ImportConnector.Config.Brand;
@@ -428,7 +430,8 @@
     }
 
     /// <summary>
-    /// For each attachment that is not a skipped original and passes the root XML check, queues
+    /// Queues nothing when the conversion error of any attachment rejects the message. Otherwise,
+    /// for each attachment that is not a skipped original and passes the root XML check, queues
     /// document creation, index mapping, the before-document script for that attachment, the image
     /// import and the document field imports.
     /// </summary>
@@ -444,20 +447,17 @@
       Attachment2DocAssignments att2Doc,
       bool usePageImportOptimization)
     {
+      // Decided before the loop, so an error on a later attachment also keeps the documents of the
+      // earlier ones out of the queue. Skipped originals are never imported by this helper, so
+      // their errors do not count.
+      if (BatchCommandFactory.RejectOnConversionError(config, msg, attachments, true))
+        return;
       foreach (Attachment att in attachments)
       {
         if (!BatchCommandFactory.SkipOriginal(config, att))
         {
           bool bImportRenderedXml = false;
           bool rootXml = BatchCommandFactory.CheckImportRootXml(config, att, ref bImportRenderedXml);
-          // DocConversionError may just have been set by CheckImportRootXml. The check runs before
-          // the deleted and DoImport filters, so any listed attachment with an error rejects the
-          // message; the loop stops, but commands already queued for earlier attachments stay.
-          if (att.DocConversionError != "" && config.RejectOnDocConvError)
-          {
-            msg.SetRejected(GaltarixCaptureCommandBase.ResolveErrorCode(GaltarixCaptureCommandBase.MESSAGE_ERROR_DOCUMENT_CONVERSION, att.DocConversionError));
-            break;
-          }
           if ((att.pageInfo == null || !att.pageInfo.IsDeleted) && att.DoImport & rootXml)
           {
             IGaltarixCaptureCommand cmd1 = new CreateDocumentCommand(importer, config, config.DocumentClass, config.FormType, config.DoCreateFolder(), msg, att2Doc);
@@ -488,6 +488,41 @@
     }
 
     /// <summary>
+    /// Looks for a conversion error before any attachment of the message is queued. The first
+    /// attachment with an error rejects the message with that error and true is returned; the
+    /// attachments after it are not examined. Always false when RejectOnDocConvError is off.
+    /// With skipOriginals set, attachments for which SkipOriginal is true are passed over, so their
+    /// errors do not reject the message. Example: of three attachments only the last has an error;
+    /// the message is rejected and the caller queues none of the three.
+    /// </summary>
+    private static bool RejectOnConversionError(
+      DestinationConfig config,
+      Message msg,
+      List<Attachment> attachments,
+      bool skipOriginals)
+    {
+      if (!config.RejectOnDocConvError)
+        return false;
+      foreach (Attachment att in attachments)
+      {
+        if (skipOriginals && BatchCommandFactory.SkipOriginal(config, att))
+          continue;
+        // Called only because it may set DocConversionError; whether the attachment is imported is
+        // decided later by the caller.
+        bool bImportRenderedXml = false;
+        BatchCommandFactory.CheckImportRootXml(config, att, ref bImportRenderedXml);
+        // Deleted pages and attachments with DoImport off are not filtered out here, so any
+        // examined attachment with an error rejects the message.
+        if (att.DocConversionError != "")
+        {
+          msg.SetRejected(GaltarixCaptureCommandBase.ResolveErrorCode(GaltarixCaptureCommandBase.MESSAGE_ERROR_DOCUMENT_CONVERSION, att.DocConversionError));
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// True only when originals are saved to disk and the attachment counts as a processed
     /// original; callers then leave it out of the image import.
     /// </summary>
@@ -574,7 +609,8 @@
 
     /// <summary>
     /// Queues one ImportImageCommand per importable body attachment; nothing is queued when
-    /// BodyAttachments is null.
+    /// BodyAttachments is null or when the conversion error of any attachment rejects the message.
+    /// Skipped originals are recorded in att2Doc for rejected messages too.
     /// </summary>
     private static void CreateImportImageCommands(
       GaltarixCaptureImportWrapper importer,
@@ -588,6 +624,10 @@
     {
       if (msg.BodyAttachments == null)
         return;
+      // Decided before the loop, so an error on a later attachment also keeps the images of the
+      // earlier ones out of the queue. The loop still runs for a rejected message, because its
+      // skipped originals have to be recorded.
+      bool rejected = BatchCommandFactory.RejectOnConversionError(config, msg, msg.BodyAttachments, !config.EnableEdiToXML);
       foreach (Attachment bodyAttachment in msg.BodyAttachments)
       {
         // With EDI to XML enabled, originals are never skipped here. Skipped originals are
@@ -597,17 +637,10 @@
           if (config.Concatenatefiles == eConcatenateFiles.ImportConcatenatedFile)
             att2Doc.AddSkippedOriginals(bodyAttachment.FilePath);
         }
-        else
+        else if (!rejected)
         {
           bool bImportRenderedXml = false;
           bool rootXml = BatchCommandFactory.CheckImportRootXml(config, bodyAttachment, ref bImportRenderedXml);
-          // Same rule as the per-attachment helper: a conversion error rejects the message when
-          // configured and stops the loop, keeping image commands already queued.
-          if (bodyAttachment.DocConversionError != "" && config.RejectOnDocConvError)
-          {
-            msg.SetRejected(GaltarixCaptureCommandBase.ResolveErrorCode(GaltarixCaptureCommandBase.MESSAGE_ERROR_DOCUMENT_CONVERSION, bodyAttachment.DocConversionError));
-            break;
-          }
           if ((bodyAttachment.pageInfo == null || !bodyAttachment.pageInfo.IsDeleted) && bodyAttachment.DoImport & rootXml)
           {
             IGaltarixCaptureCommand cmd = new ImportImageCommand(importer, connConfig.Id, config, msg, bodyAttachment, moveToDocument, att2Doc, usePageImportOptimization);
